The reference law lookup for the omega-squared statistic repeats its tabulated constants. The Weibull entries appear again under the minimum and maximum families, the Johnson families carry copies of the same numbers, and gamma spells out one ladder of form limits three times. Correcting a constant or a limit means finding every copy, and a missed one silently gives a wrong reference law. Each shared law and the gamma form limits should be stated once, with the gamma values readable as tables. Every family and parameter combination must still give exactly the law it gives today.

What Distribution returns is decided almost entirely by literal numbers, and the same numbers sit in several places. The Weibull branch has three RVSbJohnson laws, and the minimum and maximum branch repeats all three with identical arguments. The comment above that second branch says so. Nothing but that comment holds the two copies together, so a correction to one can easily miss the other.

The Johnson branches have the same problem. The law with arguments 0.0086, 0.5119, 4.3897, 4.0574, 12.1009 is typed once for NameSbJohnson, once for NameSlJohnson and once more in the Su chain under Form and Form2. The laws for Form alone and Form2 alone are each typed for both Sb and Sl. A wrong reference law raises no error here. It only shifts whatever significance is computed from it, so a stale copy is hard to notice.

Gamma has a different kind of repetition. Its three chains, for Scale with Form, Scale alone and Form alone, each restate the bounds 0.4, 0.75, 1.5, 2.5, 3.5 and 4.5 around seven RVBeta3 calls. The numbers are really three tables of seven rows by five columns, but the if statements between the rows make it hard to compare one row with the next or one column with its neighbours.

I want the numbers stated once and the branching left alone. Shared laws become named rows of constructor arguments, the gamma chains become three tables over one array of bounds, and small helpers turn a row into a law. The Weibull and extreme value branches then read the same three rows under their own keys, which makes the correspondence described in the comment part of the code.

The code suggests a bigger step, which is to put every family into one dictionary keyed by name and parameter set. I decide against it. Most entries are used once and read well beside their condition, and the gamma entries need a form value as well, so a single dictionary would need a special case anyway. Moving everything would also make it harder to check that no constant changed. I move only what is repeated and the gamma tables.

I also decide against sharing the law objects themselves in static fields. Each lookup today builds a new RVSbJohnson or RVBeta3, and I don't know whether anything downstream adjusts the object it receives. Sharing the arguments as double arrays and building a new law per call keeps that behaviour, and the cost is a trivial allocation that already happens.

The gamma selection has to keep its comparisons exactly. Each present test is a strict less-than, tried in ascending order, with a final return for everything else. The helper walks the bounds in order with the same strict comparison and uses the row after the last bound when none matches. A form that is not a number fails every comparison today and reaches the final return, and it reaches the last row in the new lookup too.

Take gamma with only Scale estimated and form 2.0. Today the tests against 0.4, 0.75 and 1.5 fail, 2.0 is below 2.5, and the result is RVBeta3(0.013, 0.6, 2.9463, 3.1124, 9.116). With the table the same three bounds are passed, the index stops at 3, and the fourth row of GammaScaleLaws holds 0.013, 0.6, 2.9463, 3.1124, 9.116. The law is the same.

A form exactly on a bound is the more delicate case. With Scale and Form both estimated and form 0.4, the test against 0.4 is false and the one against 0.75 is true, so the present result uses 0.013, 0.5372, 2.7216, 3.9844, 7.4493. The lookup skips index 0 for the same reason and takes the second row, with those five values. At form 4.5 no bound matches and both versions use 0.0084, 0.4098, 4.4332, 3.6256, 10.552.

The form value is now read once per lookup instead of up to six times. It is still read only after the set of estimated parameters has matched, so gamma combinations without an entry never touch it, just as now. The comparisons with double literals tell me the indexer gives something usable as a double, so passing it to a double parameter is safe.

One pair of numbers looks shared but isn't. The Su entry for Form2 alone ends in 33.4235, while the Sb and Sl entries end in 33.4135, with the other four arguments equal. That may be a slip of one digit, but the code alone doesn't say which value is right, and folding them together would change a result. I keep the Su entry with its own literals and add a comment about the difference, so that somebody can check it against the source of the table.

The tables also make a jump easier to see. In the gamma rows for Scale with Form, the first argument goes from 0.0116 to 0.0084 and the third from 3.0967 to 4.4332 between the last two rows, while the rows before them change slowly. I leave those numbers as they are, because judging them is a statistical question and not part of this cleanup.

Some comments need to follow the code. The gamma comment describes a final return that covers 4.5 and above, and the Sl and extreme value comments speak of objects that merely happen to have equal arguments. They should name rows instead. The summary on Distribution should say where the shared constants live. No signature changes, so the tests that construct TSOmegaSmall from a sample and a distribution, next to the other statistics, keep compiling.

A test for this should pin laws, not structure. For gamma I would check each of the three parameter sets with a form inside every bucket, exactly on each bound, and above 4.5, comparing the returned law's distribution function at a few points with one built directly from the expected arguments. Weibull with Scale and Form should match the minimum family with Shift and Scale, and the Su and Sb results for Form2 alone should stay distinct. Two successive lookups should also return different objects.

@@ -24,6 +24,62 @@
     [StatsObject("NameOmegaSmall")]
     public sealed class TSOmegaSmall : TestStatistic
     {
+        #region Reference Law Constants
+
+        // Each row holds the constructor arguments of one reference law, in constructor order. Only
+        // the numbers are shared: every lookup still builds a new object from its row.
+
+        // RVSbJohnson rows shared by Weibull and by the minimum and maximum families: both
+        // parameters estimated, then Weibull's Scale (the others' Shift), then Weibull's Form (the
+        // others' Scale).
+        private static readonly double[] ExtremeBothLaw = { 0.007, 0.4986, 3.3854, 1.4453 };
+        private static readonly double[] ExtremePositionLaw = { 0.01, 1.1632, 3.498, 1.2236 };
+        private static readonly double[] ExtremeSpreadLaw = { 0.015, 2.753, 3.343, 0.9817 };
+
+        // RVBeta3 rows shared by the Johnson families.
+        private static readonly double[] JohnsonBothFormsLaw = { 0.0086, 0.5119, 4.3897, 4.0574, 12.1009 };
+        private static readonly double[] JohnsonFormLaw = { 0.0086, 0.6908, 4.2304, 3.8058, 13.1934 };
+        private static readonly double[] JohnsonForm2Law = { 0.0114, 2.07821, 2.9153, 2.0048, 33.4135 };
+
+        // Strict upper bounds of the gamma form buckets. Each gamma table has one RVBeta3 row per
+        // bound, in the same order, and a last row for all larger forms.
+        private static readonly double[] GammaFormBounds = { 0.4, 0.75, 1.5, 2.5, 3.5, 4.5 };
+
+        private static readonly double[][] GammaScaleFormLaws =
+        {
+            new[] { 0.0145, 0.6189, 2.3607, 4.084, 7.0606 },
+            new[] { 0.013, 0.5372, 2.7216, 3.9844, 7.4493 },
+            new[] { 0.012, 0.4508, 3.0, 3.8959, 7.3247 },
+            new[] { 0.0118, 0.4246, 3.0533, 3.9402, 7.1173 },
+            new[] { 0.0117, 0.4163, 3.0703, 3.9618, 7.034 },
+            new[] { 0.0116, 0.4122, 3.0967, 3.9539, 7.064 },
+            new[] { 0.0084, 0.4098, 4.4332, 3.6256, 10.552 }
+        };
+
+        private static readonly double[][] GammaScaleLaws =
+        {
+            new[] { 0.013, 0.75, 3.2722, 1.9596, 16.1768 },
+            new[] { 0.013, 0.6, 3.2296, 2.1984, 14.3153 },
+            new[] { 0.013, 0.6, 3.1201, 2.546, 11.12 },
+            new[] { 0.013, 0.6, 2.9463, 3.1124, 9.116 },
+            new[] { 0.013, 0.6, 2.884, 3.3796, 8.4342 },
+            new[] { 0.013, 0.6, 2.8522, 3.5285, 8.1044 },
+            new[] { 0.013, 0.6, 2.8249, 3.628, 7.8756 }
+        };
+
+        private static readonly double[][] GammaFormLaws =
+        {
+            new[] { 0.0125, 0.7755, 3.0247, 3.2256, 11.113 },
+            new[] { 0.0125, 0.7214, 3.0143, 3.3504, 10.095 },
+            new[] { 0.0125, 0.6346, 2.9928, 3.4716, 8.8275 },
+            new[] { 0.0125, 0.5786, 2.9909, 3.5333, 8.201 },
+            new[] { 0.0125, 0.5549, 2.9737, 3.5528, 7.8843 },
+            new[] { 0.0125, 0.5418, 2.9677, 3.5426, 7.7632 },
+            new[] { 0.0125, 0.5334, 2.9638, 3.5465, 7.6558 }
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -96,7 +152,8 @@
         /// <summary>
         /// Returns the reference distribution of the statistic for rv, or null when rv's family or
         /// its set of estimated parameters has no table entry. The constructor arguments are fixed
-        /// table constants and are not derived here.
+        /// table constants and are not derived here. Those shared between families, and all gamma
+        /// ones, are kept as rows at the top of the class.
         /// </summary>
         [CanBeNull]
         public override RVariateBase Distribution(RVContinuous rv)
@@ -151,113 +208,65 @@
             if (rv.Name == Resources.NameWeibull)
             {
                 if (ep == (EstimatedParameter.Scale | EstimatedParameter.Form))
-                    return new RVSbJohnson(0.007, 0.4986, 3.3854, 1.4453);
-                if (ep == EstimatedParameter.Scale)
-                    return new RVSbJohnson(0.01, 1.1632, 3.498, 1.2236);
+                    return CreateSbJohnson(ExtremeBothLaw);
+                if (ep == EstimatedParameter.Scale)
+                    return CreateSbJohnson(ExtremePositionLaw);
                 if (ep == EstimatedParameter.Form)
-                    return new RVSbJohnson(0.015, 2.753, 3.343, 0.9817);
-                return null;
-            }
-            // These three objects are the same as the Weibull ones, but under different keys:
-            // Weibull's Scale|Form, Scale and Form correspond here to Shift|Scale, Shift and
-            // Scale.
+                    return CreateSbJohnson(ExtremeSpreadLaw);
+                return null;
+            }
+            // These are the Weibull rows under different keys: Weibull's Scale|Form, Scale and
+            // Form correspond here to Shift|Scale, Shift and Scale.
             if (rv.Name == Resources.NameMinimum || rv.Name == Resources.NameMaximum)
             {
                 if (ep == (EstimatedParameter.Shift | EstimatedParameter.Scale))
-                    return new RVSbJohnson(0.007, 0.4986, 3.3854, 1.4453);
+                    return CreateSbJohnson(ExtremeBothLaw);
                 if (ep == EstimatedParameter.Shift)
-                    return new RVSbJohnson(0.01, 1.1632, 3.498, 1.2236);
-                if (ep == EstimatedParameter.Scale)
-                    return new RVSbJohnson(0.015, 2.753, 3.343, 0.9817);
+                    return CreateSbJohnson(ExtremePositionLaw);
+                if (ep == EstimatedParameter.Scale)
+                    return CreateSbJohnson(ExtremeSpreadLaw);
                 return null;
             }
             // For gamma the result also depends on the form value rv holds at call time, read
-            // through its indexer. Form is bucketed by the strict upper bounds 0.4, 0.75, 1.5,
-            // 2.5, 3.5 and 4.5, and the final return covers 4.5 and above.
+            // through its indexer and bucketed by CreateGammaLaw. Example: with only Scale
+            // estimated and form 2.0, the bounds 0.4, 0.75 and 1.5 are passed and the row for
+            // forms below 2.5 is used.
             if (rv.Name == Resources.NameGamma)
             {
                 if (ep == (EstimatedParameter.Scale | EstimatedParameter.Form))
-                {
-                    if (rv[ParameterType.Form] < 0.4)
-                        return new RVBeta3(0.0145, 0.6189, 2.3607, 4.084, 7.0606);
-                    if (rv[ParameterType.Form] < 0.75)
-                        return new RVBeta3(0.013, 0.5372, 2.7216, 3.9844, 7.4493);
-                    if (rv[ParameterType.Form] < 1.5)
-                        return new RVBeta3(0.012, 0.4508, 3.0, 3.8959, 7.3247);
-                    if (rv[ParameterType.Form] < 2.5)
-                        return new RVBeta3(0.0118, 0.4246, 3.0533, 3.9402, 7.1173);
-                    if (rv[ParameterType.Form] < 3.5)
-                        return new RVBeta3(0.0117, 0.4163, 3.0703, 3.9618, 7.034);
-                    if (rv[ParameterType.Form] < 4.5)
-                        return new RVBeta3(0.0116, 0.4122, 3.0967, 3.9539, 7.064);
-
-                    return new RVBeta3(0.0084, 0.4098, 4.4332, 3.6256, 10.552);
-                }
-
-                // Example: with only Scale estimated and form 2.0, the tests for 0.4, 0.75 and 1.5
-                // fail and the < 2.5 branch is taken.
-                if (ep == EstimatedParameter.Scale)
-                {
-                    if (rv[ParameterType.Form] < 0.4)
-                        return new RVBeta3(0.013, 0.75, 3.2722, 1.9596, 16.1768);
-                    if (rv[ParameterType.Form] < 0.75)
-                        return new RVBeta3(0.013, 0.6, 3.2296, 2.1984, 14.3153);
-                    if (rv[ParameterType.Form] < 1.5)
-                        return new RVBeta3(0.013, 0.6, 3.1201, 2.546, 11.12);
-                    if (rv[ParameterType.Form] < 2.5)
-                        return new RVBeta3(0.013, 0.6, 2.9463, 3.1124, 9.116);
-                    if (rv[ParameterType.Form] < 3.5)
-                        return new RVBeta3(0.013, 0.6, 2.884, 3.3796, 8.4342);
-                    if (rv[ParameterType.Form] < 4.5)
-                        return new RVBeta3(0.013, 0.6, 2.8522, 3.5285, 8.1044);
-
-                    return new RVBeta3(0.013, 0.6, 2.8249, 3.628, 7.8756);
-                }
+                    return CreateGammaLaw(GammaScaleFormLaws, rv[ParameterType.Form]);
+                if (ep == EstimatedParameter.Scale)
+                    return CreateGammaLaw(GammaScaleLaws, rv[ParameterType.Form]);
                 if (ep == EstimatedParameter.Form)
-                {
-                    if (rv[ParameterType.Form] < 0.4)
-                        return new RVBeta3(0.0125, 0.7755, 3.0247, 3.2256, 11.113);
-                    if (rv[ParameterType.Form] < 0.75)
-                        return new RVBeta3(0.0125, 0.7214, 3.0143, 3.3504, 10.095);
-                    if (rv[ParameterType.Form] < 1.5)
-                        return new RVBeta3(0.0125, 0.6346, 2.9928, 3.4716, 8.8275);
-                    if (rv[ParameterType.Form] < 2.5)
-                        return new RVBeta3(0.0125, 0.5786, 2.9909, 3.5333, 8.201);
-                    if (rv[ParameterType.Form] < 3.5)
-                        return new RVBeta3(0.0125, 0.5549, 2.9737, 3.5528, 7.8843);
-                    if (rv[ParameterType.Form] < 4.5)
-                        return new RVBeta3(0.0125, 0.5418, 2.9677, 3.5426, 7.7632);
-
-                    return new RVBeta3(0.0125, 0.5334, 2.9638, 3.5465, 7.6558);
-                }
+                    return CreateGammaLaw(GammaFormLaws, rv[ParameterType.Form]);
                 // Any other gamma combination, such as one including Shift, falls through to null.
                 return null;
             }
             if (rv.Name == Resources.NameSbJohnson)
             {
                 if (ep == (EstimatedParameter.Form | EstimatedParameter.Form2))
-                    return new RVBeta3(0.0086, 0.5119, 4.3897, 4.0574, 12.1009);
+                    return CreateBeta3(JohnsonBothFormsLaw);
                 if (ep == EstimatedParameter.Form)
-                    return new RVBeta3(0.0086, 0.6908, 4.2304, 3.8058, 13.1934);
+                    return CreateBeta3(JohnsonFormLaw);
                 if (ep == EstimatedParameter.Form2)
-                    return new RVBeta3(0.0114, 2.07821, 2.9153, 2.0048, 33.4135);
-                return null;
-            }
-            // Several sets share one object here: three sets map to the first, three to the
-            // second, and Form2 alone to a third. These use the same constructor arguments as the
-            // SbJohnson entries for Form|Form2, Form and Form2.
+                    return CreateBeta3(JohnsonForm2Law);
+                return null;
+            }
+            // Several sets share one row here: three sets map to the first, three to the second,
+            // and Form2 alone to a third. These are the rows SbJohnson uses for Form|Form2, Form
+            // and Form2.
             if (rv.Name == Resources.NameSlJohnson)
             {
                 if (ep == (EstimatedParameter.Scale | EstimatedParameter.Form | EstimatedParameter.Form2) ||
                     ep == (EstimatedParameter.Form | EstimatedParameter.Form2) ||
                     ep == (EstimatedParameter.Scale | EstimatedParameter.Form2))
-                    return new RVBeta3(0.0086, 0.5119, 4.3897, 4.0574, 12.1009);
+                    return CreateBeta3(JohnsonBothFormsLaw);
                 if (ep == (EstimatedParameter.Scale | EstimatedParameter.Form) ||
                     ep == EstimatedParameter.Scale ||
                     ep == EstimatedParameter.Form)
-                    return new RVBeta3(0.0086, 0.6908, 4.2304, 3.8058, 13.1934);
+                    return CreateBeta3(JohnsonFormLaw);
                 if (ep == EstimatedParameter.Form2)
-                    return new RVBeta3(0.0114, 2.07821, 2.9153, 2.0048, 33.4135);
+                    return CreateBeta3(JohnsonForm2Law);
                 return null;
             }
             // Each of the fifteen non-empty subsets of Shift, Scale, Form and Form2 has its own
@@ -275,7 +284,7 @@
                 if (ep == (EstimatedParameter.Shift | EstimatedParameter.Scale | EstimatedParameter.Form))
                     return new RVBeta3(0.0052, 0.2883, 7.35, 5.4726, 13.7452);
                 if (ep == (EstimatedParameter.Form | EstimatedParameter.Form2))
-                    return new RVBeta3(0.0086, 0.5119, 4.3897, 4.0574, 12.1009);
+                    return CreateBeta3(JohnsonBothFormsLaw);
                 if (ep == (EstimatedParameter.Scale | EstimatedParameter.Form2))
                     return new RVBeta3(0.012, 2.3084, 2.4905, 1.6985, 45.9674);
                 if (ep == (EstimatedParameter.Scale | EstimatedParameter.Form))
@@ -286,6 +295,8 @@
                     return new RVBeta3(0.0075, 1, 4.6011, 5.737, 19.158);
                 if (ep == (EstimatedParameter.Shift | EstimatedParameter.Form))
                     return new RVBeta3(0.0071, 0.638, 5.954, 3.1023, 30.6943);
+                // Not JohnsonForm2Law: the last argument is 33.4235 here and 33.4135 there, so this
+                // entry keeps its own constants.
                 if (ep == EstimatedParameter.Form2)
                     return new RVBeta3(0.0114, 2.07821, 2.9153, 2.0048, 33.4235);
                 if (ep == EstimatedParameter.Form)
@@ -302,5 +313,33 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // Builds a new RVSbJohnson from a row of four constructor arguments.
+        private static RVariateBase CreateSbJohnson(double[] law)
+        {
+            return new RVSbJohnson(law[0], law[1], law[2], law[3]);
+        }
+
+        // Builds a new RVBeta3 from a row of five constructor arguments.
+        private static RVariateBase CreateBeta3(double[] law)
+        {
+            return new RVBeta3(law[0], law[1], law[2], law[3], law[4]);
+        }
+
+        // Picks the row of the first bound strictly above form. A form equal to a bound belongs to
+        // the next row, and the last row covers 4.5 and above.
+        private static RVariateBase CreateGammaLaw(double[][] laws, double form)
+        {
+            for (int i = 0; i < GammaFormBounds.Length; i++)
+            {
+                if (form < GammaFormBounds[i])
+                    return CreateBeta3(laws[i]);
+            }
+            return CreateBeta3(laws[GammaFormBounds.Length]);
+        }
+
+        #endregion
     }
 }
